In the ferry ticket window the player can only tick team members one at a time. Taking as many people as the fuel allows means working down the list and doing the sums by hand, and starting over means unticking every row.

Please let the player fill the ferry in one press, going down the list in order and keeping any tickets already bought, and let them drop all tickets in one press with the fuel refunded. The controls should be unavailable when they would do nothing. Windows without these controls must keep working as they do now.

The window only knows one way to buy a ticket. A row's TryChange calls ToggleUnit on the parent window with that row's character, and ToggleUnit either takes TICKET_COST from fuelAvailable or gives it back. Nothing in the class buys or refunds more than one ticket at a time, so a player who simply wants to save as many people as possible has to tick each row and keep an eye on the fuel text. Changing their mind about the whole selection costs just as many clicks.

The charge itself is sound, so I want the bulk actions to go through it rather than beside it. If I subtract a total from fuelAvailable in one step and then set the toggles, there are two places that know how a ticket is paid for, and they can drift apart. Walking the rows and letting each one buy its own ticket keeps ToggleUnit as the only place where fuel moves.

That needs a way to set a row from code. SetChosen on FerryTicketItem flips the toggle with SetIsOnWithoutNotify and then calls TryChange, which leaves the row in the same state as when the player has just clicked it. I avoid assigning isOn directly, because TryChange is probably attached to the toggle's change event in the prefab. Relying on that would hide the charge in scene wiring, and calling TryChange as well would charge twice.

SetChosen also has to return early when the toggle already has the wanted value. ToggleUnit does not know whether a character already holds a ticket: it charges for every true and refunds for every false. Without that check, filling the ferry after ticking one person by hand would charge for that person again, and clearing would refund 3 fuel for every row that was never ticked, which creates fuel from nothing.

OnPickAll goes down the children of characterList and stops as soon as fuelAvailable is below TICKET_COST. I could let ToggleUnit refuse the first row that is too expensive, since the row puts its toggle back in that case. But a refusal shakes the fuel text and plays the error sound, and here the player has done nothing wrong. Running out is the normal end of filling the ferry, so the loop checks first and leaves that feedback to rows the player clicks.

Take 7 fuel and a team of four with nobody ticked. Today the player clicks the first row and has 4 left, clicks the second and has 1 left, and has to work out that this is the end. With OnPickAll, one press makes the same two purchases, 7 to 4 and 4 to 1, and stops before the third row because 1 is less than 3. OnClearAll then refunds both tickets, 1 to 4 and 4 to 7, and skips the two rows that are off.

A selection made by hand matters too. With the same 7 fuel, suppose the player ticks the third row first, which leaves 4. Pressing the new control buys the first row, leaving 1, and then stops, so the first and third characters are chosen. The player's own pick survives and list order only decides who gets the remaining fuel. I prefer that to clearing first and filling from the top, which would quietly throw away the one choice the player cared about.

The controls should show when they have nothing to do. Filling is useful only while someone is without a ticket and another ticket is affordable; clearing is useful only while at least one ticket is held. I keep chosenCount next to fuelAvailable and change both together in ToggleUnit, and I store teamSize when the window is enabled. With 15 fuel and four members, filling leaves 3 fuel, which would pay for another ticket, but chosenCount equals teamSize, so the control goes off.

I could count ticked toggles each time instead of keeping a number. I decide against it because the refresh also runs in OnEnable, right after the list is given its data, and whether the container removes old rows at once still has to be checked. Stale rows could make the clear control look usable on a fresh window. Setting chosenCount to zero in OnEnable, where fuelAvailable is also reset, does not depend on how the container manages its children.

UpdateFuelCounter is the natural place to refresh the controls, since it already runs after every charge, after every refund and on enable. For that to be right, chosenCount has to change before UpdateFuelCounter is called, so I place each change directly beside the matching change of fuelAvailable. Both Button fields are optional and tested before use, so a window whose scene does not assign them shows its fuel text and handles single rows as it does now.

The rest of the class's contract stays put. ToggleUnit keeps its signature and returns true in the same two branches, and ExitConfirmed is untouched. Ending2 listens for TicketsChosen, and nothing here changes when that is sent, because picking or clearing only alters the selection and never finishes the window. The scene still needs two buttons that call OnPickAll and OnClearAll. If the menu is driven by a controller, it is worth checking where focus goes once a pressed button becomes non-interactable.

A test should pin down the arithmetic together with the toggles. From 7 fuel and four unticked rows, filling ends with the first two on and 1 fuel, and filling again changes nothing. Clearing returns to exactly 7, and clearing twice still gives 7, which guards the early return in SetChosen. A case with a row ticked beforehand should show that it is charged once only. For the controls, I would check a fresh window with 2 fuel, where both are off, and a full team with fuel to spare, where only clearing is available.

@@ -2,7 +2,9 @@
  * Lets the player spend fuel on ferry tickets for team members, then records who was saved.
  * FerryTicketWindow fills a list of FerryTicketItem rows from the session's team and the session's
  * fuel when it is enabled. Each row's TryChange asks the window's ToggleUnit to charge or refund
- * TICKET_COST, and puts the toggle back if the window refuses. OnFinish either exits at once or
+ * TICKET_COST, and puts the toggle back if the window refuses. OnPickAll buys tickets down the list
+ * until the fuel runs short and OnClearAll refunds them all; both go through the rows, so every
+ * ticket is still paid for in ToggleUnit. OnFinish either exits at once or
  * first asks for confirmation; ExitConfirmed then walks the rows, writes progress and story flags,
  * sends TicketsChosen and closes the menu.
  */
@@ -38,6 +40,20 @@
             toggle.SetIsOnWithoutNotify(false);
         }
 
+        /// <summary>
+        /// Ticks or unticks the row from code, charging or refunding as a click would. A row that
+        /// already has the wanted value is left alone, so nobody is charged or refunded twice.
+        /// </summary>
+        public void SetChosen(bool value)
+        {
+            if (toggle.isOn == value)
+                return;
+
+            // TryChange expects the toggle to be flipped already, as it is after a click.
+            toggle.SetIsOnWithoutNotify(value);
+            TryChange(value);
+        }
+
         public void TryChange(bool value)
         {
            // The window is found among the parents, so a row must sit under a FerryTicketWindow.
@@ -55,7 +71,13 @@
 
         public ConfirmWindow confirmWindow;
         public LocalizedString unspentFuelWarning;
+        // Both buttons are optional; a window without them only offers the single rows.
+        public Button pickAllButton;
+        public Button clearAllButton;
         int fuelAvailable = 0;
+        // Tickets currently held, kept in step with fuelAvailable by ToggleUnit.
+        int chosenCount = 0;
+        int teamSize = 0;
         const int TICKET_COST = 3;
 
         internal class TicketsChosen {}
@@ -63,6 +85,20 @@
         void UpdateFuelCounter()
         {
             fuelText.text = fuelMessage.GetLocalizedString(fuelAvailable);
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Each button is usable only while pressing it would change something: picking needs
+        /// someone without a ticket and fuel for one more, clearing needs a ticket to refund.
+        /// </summary>
+        void UpdateBulkButtons()
+        {
+            if (pickAllButton)
+                pickAllButton.interactable = chosenCount < teamSize && fuelAvailable >= TICKET_COST;
+
+            if (clearAllButton)
+                clearAllButton.interactable = chosenCount > 0;
         }
 
         /// <summary>
@@ -76,12 +112,14 @@
             if (on == false)
             {
                 fuelAvailable += TICKET_COST;
+                chosenCount -= 1;
                 UpdateFuelCounter();
                 return true;
             }
             if (fuelAvailable >= TICKET_COST)
             {
                 fuelAvailable -= TICKET_COST;
+                chosenCount += 1;
                 UpdateFuelCounter();
                 return true;
             }
@@ -100,7 +138,37 @@
             var val = Profile.GetSession();
             characterList.SetData<PlayerCharacter>(val.teamMembers, -1);
             fuelAvailable = val.resources.GetResourceValue("fuel");
+            chosenCount = 0;
+            teamSize = val.teamMembers.Count;
             UpdateFuelCounter();
+        }
+
+        /// <summary>
+        /// Buys tickets in list order until the fuel runs short, keeping those already bought.
+        /// With 7 fuel and nobody chosen, the first two rows are ticked and 1 fuel is left.
+        /// </summary>
+        public void OnPickAll()
+        {
+            foreach (Transform item in characterList.transform)
+            {
+                // Running out is expected here, so stop before ToggleUnit refuses: the shake and
+                // the error sound are meant for a row the player clicks.
+                if (fuelAvailable < TICKET_COST)
+                    break;
+
+                item.GetComponent<FerryTicketItem>().SetChosen(true);
+            }
+        }
+
+        /// <summary>
+        /// Refunds every ticket bought since the window was enabled.
+        /// </summary>
+        public void OnClearAll()
+        {
+            foreach (Transform item in characterList.transform)
+            {
+                item.GetComponent<FerryTicketItem>().SetChosen(false);
+            }
         }
 
         void ExitConfirmed()
